On phones the launcher only ever listens to the first touch. If one finger already rests on the screen, a second finger that presses the launch area and swipes does nothing, and a swipe begun while another is under way is lost even after the first finger lifts. Each finger that presses the launch area should have a swipe of its own, with its own start point and its own pause rule, and should launch when it lifts, including when several swipes overlap. Playing with a single finger, and with the mouse, should feel exactly as it does now.

The phone part of Update asks for Input.GetTouch(0) in every one of its phase checks. Whatever the player does with any other finger is never looked at, so the controller is effectively single-touch even though nothing about launching a pooled object requires that.

The state has the same limit. There is one SW, one stacionarnoPrvi, one vremeStacionarno, one kliknuto and one startpos. Even if Update looked at more touches, two fingers would overwrite each other: the second press would move the start point of the first, and a resting finger would clear the live-swipe flag of a moving one. So the change has to cover both the reading of touches and the place where their progress is remembered.

Take a concrete case. Finger A rests somewhere off the collider and is touch 0. Finger B presses the collider at world (0, 0), swipes to (3, 4) and lifts. Under the present lines B's Began is at index 1, so KlikDole is never called for it, kliknuto stays false, and the release produces nothing. With each finger followed on its own, B gets a record with startpos (0, 0, 0), its movement sets SW, and its release sets final to (3, 4) and goes on to the launch.

The overlapping case is subtler. A starts on the collider at (1, 1), and B starts at (6, 1) while A is still down. When A lifts at (1, 4) it launches. B then probably becomes touch 0, and its Moved phase sets SW to true, but kliknuto was cleared by A's release and B's Began was never handled. B therefore lifts without a launch, though the player made a perfectly good swipe. Afterwards both lift with their own start points, (1, 1) and (6, 1), and both launch.

That shift of positions also tells me what to key on. An index into the touch list is not an identity, because it can change when another finger leaves. Touch.fingerId is the value that stays with a finger for the whole contact, so a dictionary from fingerId to a small private record is the natural shape. An array indexed by touch position would look simpler and would swap two drags at the first release.

The smaller alternative is to remember only the fingerId that pressed the collider and follow that one. It would fix the resting-finger case but still throw away the second of two overlapping swipes. The per-finger record costs little more and covers both, so I go with it.

What belongs in the record is whatever must survive between frames for one finger: startpos, SW, stacionarnoPrvi and vremeStacionarno. I do not need a kliknuto there, because having a record already means that the press hit kolajderZaPucanje. A finger that pressed elsewhere simply has no entry, and the loop moves past it. That keeps the present rule that a launch needs both a hit on the collider and a live swipe.

final does not need to be per finger, and the shared startpos can stay as well. Touches are handled one after another, and each release runs NamestiZaLansiranje and then Lansiraj to the end before the next touch is looked at. Copying the finger's start point into startpos just before that pair is enough, even if two fingers lift in the same frame. It also lets Lansiraj remain as it is and leaves the mouse with the fields it already uses.

NamestiZaLansiranje does have to change, since it fetches touch 0 itself and would place B's object under A's finger. I let it take the screen position, and the mouse passes Input.mousePosition. The two platform branches then collapse into one conversion. The phone branch zeroes final.z early and the mouse branch does not, but the short-drag check that follows compares only x and y, and a short drag replaces final with startpos anyway. So dropping the early zeroing does not alter which drags count as too short.

KlikDole splits along its existing branch. The version without arguments is for the mouse, whose collider check is already in Update; the one that takes a Touch keeps the raycast and creates the record. It first removes any record under the same fingerId. If an Ended was somehow missed, for instance because the component was disabled with a finger down, a reused id must not inherit an old start point when the new press misses the collider.

The pause rule must read the same for one finger. A first still frame at time 10.00 sets the deadline to 10.03, and a still frame at 10.05 clears SW, so lifting then launches nothing, while moving again sets SW and re-arms the deadline. All of that carries over, only against the finger's own record. The gain with two fingers is that one can pause past its deadline while the other is still swiping, without either affecting the other.

There are two ways to abandon a drag besides pausing. Canceled drops that finger's record only, so an interrupted finger does not cost the other one its swipe. When Podesavanja.dozvoljenklik is false, the present code clears SW and kliknuto; clearing the whole dictionary is the equivalent, and a finger held down through that period has to press again before it can launch, as it does today. kliknuto is never set on phones any more, so it needs no reset there.

Elsewhere in the program the component is added by its type, and its name also stands as a string beside the Snowball weapon entry. I therefore leave the class name and its public fields alone, and everything new is private. More launches can now happen close together, so the pool turns over faster; whether the configured pool is long enough for that still has to be checked in the scene.

Tests should pin the resting-finger case, two overlapping swipes released in either order, and two releases in the same frame, checking that each object starts at its own finger's release point. They should also cover one finger pausing past the deadline while the other launches, a cancel that affects only its own finger, and dozvoljenklik turning false mid-swipe. A plain one-finger swipe and a mouse drag belong there too, to show that the familiar paths behave as before.

@@ -2,9 +2,11 @@
  * Launches pooled objects by drag: a press on kolajderZaPucanje records a world start point, the
  * release records an end point, and a long enough drag places the next pooled object at the
  * release point, turns it to face the drag and pushes it along the drag direction. Update drives
- * KlikDole, then NamestiZaLansiranje, then Lansiraj. They share startpos, final, kliknuto and
- * indekskamena, so that order matters.
+ * KlikDole, then NamestiZaLansiranje, then Lansiraj. They share startpos, final and indekskamena,
+ * so that order matters. On phones every finger has its own entry in prevlacenja, and its start
+ * point is copied to startpos when it lifts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KontrolerKamenje : MonoBehaviour {
@@ -14,20 +16,32 @@
 	private int indekskamena;
 	public Transform kolajderZaPucanje;
 	public float ugaoparametar;
-	private bool SW;
 	private Vector3 final; 
 	private Vector3 startpos;
 	private Vector3 endpos;
+	// Mouse only: the press hit kolajderZaPucanje and the button is not released yet.
 	private bool kliknuto;
-	private float vremeStacionarno;
 	public int koeficijent = 5000;
 	/// <summary>
 	/// Seconds a touch may stay still before it stops counting as a swipe.
 	/// </summary>
 	private float vremeGraniceZaStacionarno = 0.03f;
-	private bool stacionarnoPrvi = true;
+	/// <summary>
+	/// Drags in progress on phones, by fingerId. Only fingers that pressed the collider are here.
+	/// </summary>
+	private Dictionary<int, Prevlacenje> prevlacenja = new Dictionary<int, Prevlacenje>();
 	private Vector3 rotacija= new Vector3(0,0,0);
 	private Quaternion nulaQuat = new Quaternion(0,0,0,0);
+
+	/// <summary>
+	/// The drag of one finger, from its press on kolajderZaPucanje until it lifts.
+	/// </summary>
+	private class Prevlacenje {
+		public Vector3 startpos;
+		public bool SW;
+		public bool stacionarnoPrvi = true;
+		public float vremeStacionarno;
+	}
 	
 	void Start () {
 		
@@ -37,64 +51,55 @@
 
 		if(Podesavanja.telefon){
 			if(Podesavanja.dozvoljenklik){
-				if(Input.touchCount > 0){
-					if(Input.GetTouch(0).phase == TouchPhase.Began){
-						KlikDole();
-						stacionarnoPrvi = true;
+				for(int i = 0; i < Input.touchCount; i++){
+					Touch dodir = Input.GetTouch(i);
+					if(dodir.phase == TouchPhase.Began)
+						KlikDole(dodir);
+
+					// A finger that did not press the collider has no drag to follow.
+					Prevlacenje prevlacenje;
+					if(!prevlacenja.TryGetValue(dodir.fingerId, out prevlacenje))
+						continue;
+
+					if(dodir.phase == TouchPhase.Moved){
+						prevlacenje.stacionarnoPrvi = true;
+						prevlacenje.SW = true;
+					}
+
+					if(dodir.phase == TouchPhase.Canceled)
+						prevlacenja.Remove(dodir.fingerId);
+
+					// The first still frame sets a deadline 0.03 s ahead. If the finger is still
+					// not moving after that, SW clears, so lifting after a pause launches nothing.
+					if(dodir.phase == TouchPhase.Stationary){
+						if(prevlacenje.stacionarnoPrvi){
+							prevlacenje.stacionarnoPrvi = false;
+							prevlacenje.vremeStacionarno = Time.time + vremeGraniceZaStacionarno;
+						}
+						else if(Time.time>prevlacenje.vremeStacionarno)
+							prevlacenje.SW = false;
+					}
+
+					if(dodir.phase == TouchPhase.Ended){
+						// On phones, a launch needs a press that hit the collider and a swipe that
+						// is still live.
+						if(prevlacenje.SW){
+							startpos = prevlacenje.startpos;
+							NamestiZaLansiranje(dodir.position);
+							Lansiraj();
+						}
+						prevlacenja.Remove(dodir.fingerId);
 					}
 				}
-
-				if(Input.touchCount > 0){
-					if(Input.GetTouch(0).phase == TouchPhase.Moved){
-						stacionarnoPrvi = true;
-						SW = true;
-					}
-				}
-
-				if(Input.touchCount > 0){
-					if(Input.GetTouch(0).phase == TouchPhase.Canceled){
-						SW = false;
-						kliknuto = false;
-						stacionarnoPrvi = true;
-					}
-				}
-
-				if(Input.touchCount > 0){
-					// The first still frame sets a deadline 0.03 s ahead. If the finger is still
-					// not moving after that, SW clears, so lifting after a pause launches nothing.
-					if(Input.GetTouch(0).phase == TouchPhase.Stationary){
-						
-						if(stacionarnoPrvi){
-							stacionarnoPrvi = false;
-							vremeStacionarno = Time.time + vremeGraniceZaStacionarno;
-						}
-						else if(Time.time>vremeStacionarno)
-							SW = false;
-					}
-				}
-				
-				if(Input.touchCount > 0){
-					if(Input.GetTouch(0).phase == TouchPhase.Ended){
-						// On phones, a launch needs a press that hit the collider and a swipe that
-						// is still live.
-						if(SW && kliknuto){
-							NamestiZaLansiranje();
-							Lansiraj();
-						}
-						kliknuto = false;
-						stacionarnoPrvi = true;
-					}
-				}
 			}
 			
 			else {
-				SW = false;
-				kliknuto = false;
+				prevlacenja.Clear();
 			}
 		}
 		
 		else{	
-			// The collider check happens here, because KlikDole's desktop branch does not repeat
+			// The collider check happens here, because KlikDole without a touch does not repeat
 			// it.
 			if (Input.GetMouseButtonDown(0) && Podesavanja.dozvoljenklik) { 
 				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -112,7 +117,7 @@
 			
 			if (Input.GetMouseButtonUp(0)) {
 				if(kliknuto){
-				NamestiZaLansiranje();
+				NamestiZaLansiranje(Input.mousePosition);
 					Lansiraj();
 				}
 					kliknuto = false;
@@ -120,29 +125,30 @@
 		}
 	}
 	
+	private void KlikDole(Touch dodir)
+	{
+		// A reused fingerId must not carry on an older drag.
+		prevlacenja.Remove(dodir.fingerId);
+		Vector3 touchPos = dodir.position;
+		Ray ray = Camera.main.ScreenPointToRay (touchPos);
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit)){
+			if(hit.transform == kolajderZaPucanje){
+				Prevlacenje prevlacenje = new Prevlacenje();
+				prevlacenje.startpos = Camera.main.ScreenToWorldPoint(touchPos);
+				// Z is zeroed so the drag vector lies in the XY plane.
+				prevlacenje.startpos.z = 0;
+				prevlacenja[dodir.fingerId] = prevlacenje;
+			}
+		}
+	}
+	
 	private void KlikDole()
 	{
-		if(Podesavanja.telefon){
-			Vector3 touchPos = Input.GetTouch(0).position;
-			Ray ray = Camera.main.ScreenPointToRay (touchPos);
-			RaycastHit hit;
-			if(Physics.Raycast(ray, out hit)){
-				if(hit.transform == kolajderZaPucanje){
-					final = Vector3.zero;
-					SW = false;
-					startpos = Camera.main.ScreenToWorldPoint(touchPos);
-					// Z is zeroed so the drag vector lies in the XY plane.
-					startpos.z = 0;
-					kliknuto = true;
-				}
-			}
-		}
-		else {
-			final = Vector3.zero;
-			startpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			startpos.z = 0;
-			kliknuto = true;
-		}
+		final = Vector3.zero;
+		startpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		startpos.z = 0;
+		kliknuto = true;
 	}
 	
 	private void Lansiraj()
@@ -158,16 +164,9 @@
 		nizKamenja[indekskamena].rigidbody.AddForce(SILA, ForceMode.Impulse);
 	}
 	
-	private void NamestiZaLansiranje()
-	{
-		if(Podesavanja.telefon){
-			Vector3 touchPos = Input.GetTouch(0).position;
-			final = Camera.main.ScreenToWorldPoint(touchPos);
-			final.z = 0;
-		}
-		else {
-			final = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		}
+	private void NamestiZaLansiranje(Vector3 ekran)
+	{
+		final = Camera.main.ScreenToWorldPoint(ekran);
 		// A drag under one unit on both axes sets final to startpos and returns, so Lansiraj gets
 		// a zero difference and no direction.
 		if((final.x - startpos.x) < 1 && (final.x - startpos.x) > -1 && (final.y - startpos.y) < 1 && (final.y-startpos.y) > -1){
